In a game's script, `string.rep` ignores its third argument. `string.rep("ab", 3, "-")` gives "ababab" where standard Lua gives "ab-ab-ab", and no error says so. A fractional count can also be refused as too long when the string it would really build fits the limit.

The separator should go between repeats, also when the repeated string is empty. Leaving it out or passing nil should mean none, and an unusable separator should be an error. The 65,536-character limit should apply to the finished string, separators included, with the same message.

The sandbox replaces `string.rep` with its own function so that a repeat cannot grow past `RepLimit`. That function reads a string and a count and nothing else. Lua has had an optional separator as the third argument since 5.2, and a game author who knows that will use it to build lists or rows of text. Here the argument is silently dropped, so the script carries on with a wrong string and the mistake shows up somewhere else.

The second fault is in the limit. The count is a double, and the loop runs `(int)n` times, so 3.9 repeats 3 times as the comment says. The check, however, multiplies the length by the unrounded count. Take a string of 40,000 characters and a count of 1.9: the product is 76,000, above 65,536, so the call fails with the "would be longer" message, although the loop would have built only 40,000 characters. Both faults come down to one thing: the function does not work from the string the arguments really describe.

I take the floor of the count as soon as it is read, so every later test sees the number of repeats that will happen. For 1.9 that is 1, the length comes to 40,000, and the call returns the string. A positive count below 1 floors to zero and takes the existing empty-result path. A negative fraction floors to a more negative number, which is still empty, and NaN stays NaN, so the negated comparison keeps catching it.

For the separator I treat an absent argument and an explicit nil alike, because a script often passes an optional value straight through. Anything else is read as a string the same way the first argument is, so a table there becomes an argument error instead of being ignored. That is a visible difference for a script that passes rubbish today, but hiding it is the very problem. With "ab", 3 and "-", the length is 6 plus 2, and the result is "ab-ab-ab", with no separator at either end.

The early return needs care. Today an empty string gives an empty result for any count, which is only right when there is no separator. An empty string repeated 3 times with "," should give ",,", so the shortcut has to require that both pieces are empty. That keeps a huge count of nothing harmless, as it is now.

The check on the count alone also moves by one. With an empty string and a one-character separator, 65,537 repeats make exactly 65,536 characters, which is allowed, so comparing the count to `RepLimit` itself would refuse a legal result. Past `RepLimit + 1` at least one character per gap is enough to exceed the limit, whichever piece is non-empty. Infinity stops there too, so the cast to int remains safe, and I do the length in long arithmetic because two large pieces could overflow an int.

I considered handing the call to the library's own `rep` after checking the length, but its treatment of fractional counts would then be one more thing to verify, and the function already builds its own text. Keeping the length calculation in one small helper lets the check and the builder's capacity share a formula, so they cannot drift apart. The cost is that separators now use up the allowance: 40,000 repeats of "a" with "," would come to 79,999 characters and fail, where today the comma is dropped and the call succeeds. That is the correct reading of a limit on the string built.

Tests should pin the three-argument result, a nil separator matching an absent one, a count of 1 placing no separator, and the empty string with a comma. At the boundary, 65,537 repeats of an empty string with a comma should pass and 65,538 should fail with the unchanged message. The 40,000-character string at 1.9 should succeed, and zero, negative and NaN counts should still give an empty string. Two-argument calls with whole counts keep their present results. `ScriptTrial` reads the `string` table from the environment, so it is a natural home for these cases.

@@ -34,7 +34,7 @@
     /// A smaller number checks the budget more often but costs every call more hooks.
     /// </summary>
     private const int CheckEvery = 10;      // the budget is looked at every 10 steps, not every one
-    private const int RepLimit = 64 * 1024;  // the longest string string.rep may build
+    private const int RepLimit = 64 * 1024;  // the longest string string.rep may build, separators included
 
     public readonly LuaState L;
     public readonly string File;
@@ -97,25 +97,27 @@
         foreach (var name in new[] { "dump", "find", "match", "gmatch", "gsub" })
             str[name] = LuaValue.Nil;
 
-        // A repeat is allowed, but only up to RepLimit characters: a longer one is
-        // an error the game can catch.
+        // A repeat is allowed, but only up to RepLimit characters, the separators
+        // between the repeats included: a longer one is an error the game can catch.
         str["rep"] = new LuaFunction("rep", (ctx, ct) =>
         {
             var s = ctx.GetArgument<string>(0);
-            var n = ctx.GetArgument<double>(1); // a count is a number: 3.9 repeats 3 times
-            // Zero, a negative count and NaN all give an empty string, and so does an empty s with
-            // any count.
-            if (!(n > 0) || s.Length == 0)      // ! also catches NaN
+            // A count is a number, and only its whole part counts: 3.9 repeats 3 times.
+            var n = Math.Floor(ctx.GetArgument<double>(1));
+            // What goes between two repeats: nothing when it is left out or nil.
+            var between = ctx.HasArgument(2) && ctx.GetArgument(2).Type is not LuaValueType.Nil
+                ? ctx.GetArgument<string>(2)
+                : string.Empty;
+            // Zero, a negative count and NaN all give an empty string, and so does any count when
+            // both s and the separator are empty.
+            if (!(n > 0) || s.Length == 0 && between.Length == 0)      // ! also catches NaN
                 return new(ctx.Return(""));
-            // The count is checked alone first so a huge count never reaches the multiplication,
-            // and the cast below never overflows an int.
-            if (n > RepLimit || s.Length * n > RepLimit)
+            // The count is checked alone first so the casts never overflow an int. An empty s still
+            // has n - 1 separators, so only a count past RepLimit + 1 is too long whatever is repeated.
+            if (n > RepLimit + 1 || RepeatedLength(s, (int)n, between) > RepLimit)
                 throw new ScriptFail($"string.rep: the result would be longer than {RepLimit} characters", 0);
 
-            // Both checks above bound the capacity at RepLimit characters.
-            var sb = new System.Text.StringBuilder(s.Length * (int)n);
-            for (var i = 0; i < (int)n; i++) sb.Append(s);
-            return new(ctx.Return(sb.ToString()));
+            return new(ctx.Return(Repeated(s, (int)n, between)));
         });
 
         // A game's run must be repeatable, so it gets no random numbers.
@@ -143,6 +145,26 @@
         }), "", CheckEvery);
 
         L.MaxCallDepth = DepthLimit;
+    }
+
+    /// <summary>
+    /// How many characters n repeats of s come to, with the separator between each
+    /// two of them; n is at least 1.
+    /// </summary>
+    private static long RepeatedLength(string s, int n, string between) =>
+        (long)s.Length * n + (long)between.Length * (n - 1);
+
+    /// <summary>n repeats of s with the separator between each two of them, and none at either end.</summary>
+    private static string Repeated(string s, int n, string between)
+    {
+        // The length was held to RepLimit before this is called, so it fits an int.
+        var sb = new System.Text.StringBuilder((int)RepeatedLength(s, n, between));
+        for (var i = 0; i < n; i++)
+        {
+            if (i > 0) sb.Append(between);
+            sb.Append(s);
+        }
+        return sb.ToString();
     }
 
     /// <summary>Sets the budget of each call; 0 milliseconds sets no time limit.</summary>
